Screens that show the player's gold, win count or level (the top bar's gold text, for example) have no way to learn that those values changed. Gold is spent and earned from many places (store, arsenal, bonuses, multiplayer entry, game rewards), and experience can raise the level at any time. So every screen must re-read the saved values on its own schedule or risk showing stale numbers. The player data should announce changes to gold, win count, experience and level as they happen. Setting a value to what it already is should not count as a change.

Every property of this class goes straight to PlayerPrefs. The gold getter returns PlayerPrefs.GetInt("Gold") and the setter writes the new value back. winCount works the same way with "WinCount". AddExp reads "PlayerLevel" and "PlayerExp", adds the experience, and loops while the total reaches ExpNeeded(level), subtracting the need and raising the level each time. Then it writes both keys back. Nothing is cached, which keeps the values correct. But nothing is told when a value moves either.

The rest of the program changes these values from many places. Bonus handlers add 1000 or 2500 gold, the bridge manager adds 45000 or 100000, and the store and arsenal subtract prices. The multiplayer setup subtracts 3000 after checking the balance. The game controller adds a reward and bumps winCount. Meanwhile the top UI sets goldText.text from gold. Any screen that is already open while one of those writes happens keeps its old text until it decides to look again. The natural fix belongs here, because every write passes through these setters and through AddExp. One notification at the source covers all callers at once. Wiring a refresh call into each of a dozen call sites would miss the next one someone adds.

I'll expose plain C# events, since the file already imports System and Action fits without new dependencies. onGoldChanged and onWinCountChanged carry the old and new value. A label can then animate the difference, or a screen can react only to gains. For experience I add two events. onExpChanged carries the level index and the experience within that level, the same first two numbers playerLevelData returns, so a progress bar can redraw. onLevelUp carries the old and new level index and fires once per AddExp call, even when several levels are passed at once. A level-up popup then shows once instead of once per level.

A setter now has to know the previous value before it writes. I read it with the same PlayerPrefs.GetInt call the getter uses, write the new value, and raise the event only when old and new differ. Callers write "gold += reward" where reward may be zero, and "gold -= price" for free items. Neither should make a screen flash. The handler runs after the write, so a handler that reads gold or winCount gets the new value, which is what a refreshing label expects. The getter is untouched, and the stored keys and formats stay the same, so saved games keep loading.

In AddExp I remember the starting level and experience before the loop. After both keys are written, onExpChanged fires if either the level or the experience changed, and onLevelUp fires after it if the level changed. That order lets a bar fill to the new state before a level-up screen covers it. Passing zero experience raises nothing. A negative amount is not guarded today: the loop does not run and the stored experience simply goes down. That stays as it is, and onExpChanged reports the lowered value because it did change.

Take a player at level 0 with 80 experience who gains 150. The total is 230, which reaches ExpNeeded(0) = 100, so it drops to 130 and the level becomes 1. 130 is below ExpNeeded(1) = 200, so the loop stops. Today the method stores level 1 and experience 130 and nobody hears of it. With the change the same values are stored, then onExpChanged(1, 130) fires, then onLevelUp(0, 1). For gold, a player holding 3500 who enters a multiplayer match has 3000 subtracted. The getter yields 3500, the setter stores 500, and onGoldChanged(3500, 500) fires. Before, only the write happened.

I considered a single generic "data changed" event. But then every listener would re-read everything and could not tell a level-up from a gold purchase. I also considered raising events from inside PlayerNewDayData. Its Set is static and quietly resets all video counts on a new day, so notifications there would need an instance design of their own. That is a separate task. preWinCount is left alone as well: it looks like a stored snapshot for comparing against winCount rather than a value shown live.

The class is a static singleton, so subscribers live as long as the program. Screens that subscribe will probably need to unsubscribe when they are destroyed. That is for the screens to handle, not this file. Raising through a null check on the event field matches the simple style here, and with no subscribers the behaviour is exactly as before apart from one extra PlayerPrefs read per write.

The class summary says every value is read and written at each use. That stays true, but I extend it to mention that gold, win and level changes are announced. I also extend the AddExp summary so the one-shot level-up event is documented where the method is.

Tests should subscribe to onGoldChanged, set gold from 100 to 150, and check that it received (100, 150) once. Setting 150 again should raise nothing. The same goes for winCount. For experience, the test starts with level 0 and experience 80 and calls AddExp(150). It expects onExpChanged(1, 130) followed by exactly one onLevelUp(0, 1). AddExp(0) must raise neither event. Existing assertions such as gold reading 0 or 100 and preWinCount reading 5 keep holding, because the stored values are unchanged.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The player's gold, battle wins, level and experience, and today's video counts. Every value is
-/// read from and written to PlayerPrefs at each use, so nothing is cached.
+/// read from and written to PlayerPrefs at each use, so nothing is cached. Changes to gold, wins,
+/// experience and level are announced through events so that screens can refresh without polling.
 /// </summary>
 public class PlayerDataManager
 {
@@ -11,16 +12,34 @@
 
     public readonly PlayerNewDayData playerNewDayData = new PlayerNewDayData();
 
+    /// <summary>Raised with the old and new amount whenever gold is set to a different value.</summary>
+    public event Action<int, int> onGoldChanged;
+
     public int gold
     {
         get { return PlayerPrefs.GetInt("Gold"); }
-        set { PlayerPrefs.SetInt("Gold", value); }
+        set
+        {
+            int old = PlayerPrefs.GetInt("Gold");
+            PlayerPrefs.SetInt("Gold", value);
+            if (old != value && onGoldChanged != null)
+                onGoldChanged(old, value);
+        }
     }
+
+    /// <summary>Raised with the old and new count whenever the win count is set to a different value.</summary>
+    public event Action<int, int> onWinCountChanged;
 
     public int winCount
     {
         get { return PlayerPrefs.GetInt("WinCount"); }
-        set { PlayerPrefs.SetInt("WinCount", value); }
+        set
+        {
+            int old = PlayerPrefs.GetInt("WinCount");
+            PlayerPrefs.SetInt("WinCount", value);
+            if (old != value && onWinCountChanged != null)
+                onWinCountChanged(old, value);
+        }
     }
 
     public int preWinCount
@@ -45,11 +64,20 @@
         }
     }
 
-    /// <summary>Adds experience, going up a level each time it reaches the needed amount.</summary>
+    /// <summary>Raised with the level index and the exp in that level whenever AddExp changes either.</summary>
+    public event Action<int, int> onExpChanged;
+
+    /// <summary>Raised once with the old and new level index when AddExp takes the player up one or more levels.</summary>
+    public event Action<int, int> onLevelUp;
+
+    /// <summary>Adds experience, going up a level each time it reaches the needed amount. Afterwards
+    /// raises onExpChanged if anything changed, then onLevelUp once if the level changed.</summary>
     public void AddExp(int exp)
     {
-        int level = PlayerPrefs.GetInt("PlayerLevel");
-        int total = PlayerPrefs.GetInt("PlayerExp") + exp;
+        int startLevel = PlayerPrefs.GetInt("PlayerLevel");
+        int startExp = PlayerPrefs.GetInt("PlayerExp");
+        int level = startLevel;
+        int total = startExp + exp;
         while (total >= ExpNeeded(level))
         {
             total -= ExpNeeded(level);
@@ -57,6 +85,10 @@
         }
         PlayerPrefs.SetInt("PlayerLevel", level);
         PlayerPrefs.SetInt("PlayerExp", total);
+        if ((level != startLevel || total != startExp) && onExpChanged != null)
+            onExpChanged(level, total);
+        if (level != startLevel && onLevelUp != null)
+            onLevelUp(startLevel, level);
     }
 
     /// <summary>Counts of videos watched today; they read 0 on a new day and restart from there.</summary>
